When a patrolling fighter finds no cell to walk to, it just stays where it is and nothing says why, so a badly baked navmesh looks the same as a blocked-in fighter. The console should carry a warning with the cell and the reasons candidates were rejected, without repeating it on every check. A cell with no navmesh nearby should always count as rejected.

The check gathers standable cells, takes out the player's own cell and then draws random candidates until it has three picks or the pool is empty. If every candidate fails, walkableRange ends up empty, the block that sets target is skipped and control falls through to base.DoCheck(). That fallback is right, but it is silent. Nothing tells apart an area with no standable cells, cells that sit off the navmesh, and cells that are on it but cannot be reached, and each of those needs a different fix in the scene.

The rejection test also blurs the first failure. SamplePosition is joined by && to the negated CalculatePath, so when sampling fails the left half is false and the decision rests entirely on newPath.status, for a path nobody has calculated. A fresh NavMeshPath is probably not PathComplete, so the cell is most likely dropped today, but only thanks to that initial status. I want failed sampling to be a rejection in its own right. Keeping its result in onMesh does that and also tells me which counter to raise. CalculatePath still runs only after successful sampling, so nmh.position is never used from a failed sample.

Take twelve standable cells, five with no navmesh within the sample distance and seven with only partial paths. Under the present lines all twelve are removed, assuming the fresh status is not complete, and the check ends without a word. With the new lines the same twelve are removed, and the warning gives the player's cell, 12 standable cells, 5 off the navmesh and 7 without a complete path. If the pool is empty from the start, all three counts are 0, which points at the surroundings and not at the navmesh.

I report only after the loop, because single rejections are normal while drawing candidates and a message for each would bury the useful one. A boxed-in fighter would still fail check after check, so noTargetReported lets through only the first failure in a row and is cleared when a target is chosen. The cost is that a fighter moved elsewhere by other means without a successful pick in between stays quiet about its new cell; I accept that over a repeating warning. Throwing would be wrong here, since having nowhere to go is a state the selector can recover from at a later check.

The three-pick limit, the index shifting and the final random choice stay as they are, and so does the fall-through to base.DoCheck(). A test should pin down that a candidate whose sampling fails is never chosen, that two failing checks in a row give one warning, and that a failure after a successful pick warns again. It should also confirm that the two rejection counts add up to the standable count whenever the warning appears, because the pool can only become empty by rejecting every cell in it.

@@ -17,6 +17,8 @@
     private float doCheckInterval;
     private float doCheckTimeRemaining;
     private List<GridCell> walkableRange;
+    // Set once a failed search has been reported, cleared when a target is found.
+    private bool noTargetReported;
     public BHTreePatrolSeletor(Fighter fighter) : base(fighter)
     {
         this.selectorType = BHTreeSelectorType.Patrol;
@@ -47,16 +49,30 @@
             // Staying put is not a patrol move, so the current cell is removed.
             walkableRange.Remove(new GridCell((byte)player.DataModel.CellX, (byte)player.DataModel.CellZ));
             List<int> indexList = new List<int>();
+            int standableCount = walkableRange.Count;
+            int offMeshCount = 0;
+            int unreachableCount = 0;
             while (indexList.Count < 3 && walkableRange.Count != 0)
             {
                 int randomIndex = player.PlayerRandom.Next(0, walkableRange.Count);
                 Vector3 pos = Singleton<SceneInterface>.Instance.CellPosToVector3(walkableRange[randomIndex].X, walkableRange[randomIndex].Z);
                 NavMeshPath newPath = new NavMeshPath();
-                // Candidates whose path cannot be calculated or is not complete are removed from
-                // the pool. The loop stops at three picks or an empty pool.
-                if ((NavMesh.SamplePosition(pos, out nmh, CommonValue.SamplePositionDistance, -1) && !player.NavMeshAgent.CalculatePath(nmh.position, newPath))
+                // Candidates with no navmesh nearby, or whose path cannot be calculated or is not
+                // complete, are removed from the pool. The loop stops at three picks or an empty
+                // pool.
+                bool onMesh = NavMesh.SamplePosition(pos, out nmh, CommonValue.SamplePositionDistance, -1);
+                if (!onMesh
+                    || !player.NavMeshAgent.CalculatePath(nmh.position, newPath)
                     || newPath.status != NavMeshPathStatus.PathComplete)
                 {
+                    if (onMesh)
+                    {
+                        ++unreachableCount;
+                    }
+                    else
+                    {
+                        ++offMeshCount;
+                    }
                     walkableRange.RemoveAt(randomIndex);
                     // Recorded indices above the removed slot shift down by one; with indexList
                     // [5] and removal at 2, it becomes [4].
@@ -88,8 +104,18 @@
 
             if (walkableRange.Count > 0)
             {
+                noTargetReported = false;
                 target = walkableRange[player.PlayerRandom.Next(0, walkableRange.Count)];
                 return this;
+            }
+
+            // A boxed-in fighter fails every check, so only the first failure in a row is reported.
+            if (!noTargetReported)
+            {
+                noTargetReported = true;
+                Debug.LogWarning(string.Format(
+                    "Patrol found no target from cell ({0}, {1}): {2} standable cells in range, {3} off the navmesh, {4} without a complete path.",
+                    player.DataModel.CellX, player.DataModel.CellZ, standableCount, offMeshCount, unreachableCount));
             }
         }
 
